Mapping three images through a triple colour map always overwrites the first of them, because the target is both the source of the first colour and the place where the result goes. After one run the original colours are gone, so a map that uses them cannot be run again with other parameters. Callers should be able to send the result to a separate image, leaving all three sources unchanged, and to learn whether that image was really mapped. Mapping in place must keep working as it does now.

Map takes Target, Image1 and Image2, and Target has two roles. Its Bitmap64 is B0, the source of the first colour, and the finished bitmap D goes back into it through Target.CopyFrom(D, C). The first source is therefore consumed by every successful call. Anyone who wants to change a parameter of the map and look at the result again must have kept a copy beforehand, and nothing in the signature says so.

Take a map whose ColorDblMap averages its three colours, with a grey of 0.2 in Target, 0.4 in Image1 and 0.6 in Image2. The first call leaves about 0.4 in Target. A second identical call now averages 0.4, 0.4 and 0.6 and gives about 0.47, although nothing about the map has changed. If the first colour comes from its own Image0 and the result goes to a different Target, Image0 stays at 0.2 and every call gives about 0.4. The known derived map, BitmapColorMapTripleFromDosePixelToRelThickness, calls its first argument colDblIgnored, so its values probably do not drift this way, but the base class cannot count on that for other maps.

I want an overload of Map that takes the first source apart from the target, with the present three-argument form passing Target for both. That leaves one body holding the checks, the pixel loop and the write-back, so the two forms cannot diverge. Handing out the bare Bitmap64 instead would be smaller, but each caller would then have to repeat the part that is easy to get wrong: cloning the context, calling AssignTo on its image info, setting BitmapColorMap and restoring ReadOnly. Copying the target internally before mapping does not help either, since the caller still ends up with an overwritten image.

With two separate images I have to decide whose ImageContext the result carries. D is built with the size and resolution of B0, so the context should come from Image0 as well; keeping an unrelated context from an older Target would describe pixels that are no longer there. It also means Target need not contain an image yet, so only a null Target is refused, while the three sources must still be non-empty. In the in-place form Target is also Image0, so an empty target still returns early and the cloned context is the same one as before.

A separate target brings one new hazard. If the map is invalid or the sizes differ, Target keeps whatever it held, which may be a plausible result from an earlier run. The new overload therefore returns a bool, true only after the write-back. For example, if Image0 is 100 by 80 and Image1 is 100 by 81, the size message goes to ExceptionRequest as today, and the caller also gets false if that call returns. The three-argument form stays void, so existing callers compile and behave as they do now. The message about an invalid map names Image0, which for in-place mapping is the same image and hence the same text.

Two things elsewhere still need checking. AssignTo works on the cloned context, and if Clone shared its ImageInfo with the original, Image0 would receive the new channel names and ranges; it is probably a deep copy, since there is little reason to clone otherwise. CopyFrom should also accept a Target that is still empty. Aliasing is no concern, because D is a bitmap of its own and Target is written only after it is complete, so Target may even be Image1 or Image2.

Tests should map twice into a separate Target and expect equal pixels both times, with the pixels and image info of all three sources unchanged. They should also cover an empty Target, a read-only Target that is read-only again afterwards, false with an untouched Target for an invalid map and for differing sizes, and the same result from the three-argument form as from the new one given Target twice.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// Colour map of three images: ColorDblMap maps the colours of the target, a second and a third
-  /// image at the same pixel to the target's new colour.
+  /// image at the same pixel to the target's new colour. The result replaces the target's own
+  /// pixels, or goes to a separate image so that the same three images can be mapped again.
   /// </summary>
   [Serializable]
   public abstract class BitmapColorMapTriple : BitmapColorMap
@@ -27,15 +28,31 @@
 
     /// <summary>
     /// Maps Target from its own pixels and those of Image1 and Image2 (same size) and writes the
-    /// channels' names, ranges and units into Target's image info.
+    /// channels' names, ranges and units into Target's image info. Target's own colours are lost, to
+    /// keep them map into a separate image.
     /// </summary>
     public void Map(BitmapManaged Target, BitmapManaged Image1, BitmapManaged Image2)
     {
-      if (Target.IsNullOrEmpty() || Image1.IsNullOrEmpty() || Image2.IsNullOrEmpty()) return;
-      if (!IsValid()) { ExceptionRequest(GetType().Name + ".Map: Color map '" + Name + "' is not valid, image '" + Target.Name + "' not mapped."); return; }
-      IBitmap64 B0 = Target.Bitmap64, B1 = Image1.Bitmap64, B2 = Image2.Bitmap64;
+      Map(Target, Target, Image1, Image2);
+    }
+
+    /// <summary>
+    /// Maps the pixels of Image0, Image1 and Image2 (same size) into Target. Target takes over size,
+    /// resolution and image context of Image0, with the channels' names, ranges and units of this map.
+    /// </summary>
+    /// <param name="Target">Receives the result, may be empty or one of the three images.</param>
+    /// <param name="Image0">Image of the first colour, unchanged unless it is Target.</param>
+    /// <param name="Image1">Image of the second colour, unchanged unless it is Target.</param>
+    /// <param name="Image2">Image of the third colour, unchanged unless it is Target.</param>
+    /// <returns>True if Target holds the mapped image, false if Target is left as it was.</returns>
+    public bool Map(BitmapManaged Target, BitmapManaged Image0, BitmapManaged Image1, BitmapManaged Image2)
+    {
+      if (Target == null) return false;
+      if (Image0.IsNullOrEmpty() || Image1.IsNullOrEmpty() || Image2.IsNullOrEmpty()) return false;
+      if (!IsValid()) { ExceptionRequest(GetType().Name + ".Map: Color map '" + Name + "' is not valid, image '" + Image0.Name + "' not mapped."); return false; }
+      IBitmap64 B0 = Image0.Bitmap64, B1 = Image1.Bitmap64, B2 = Image2.Bitmap64;
       if (B0.Size != B1.Size || B0.Size != B2.Size)
-      { ExceptionRequest(GetType().Name + ".Map: Image sizes differ, " + B0.Size + ", " + B1.Size + ", " + B2.Size + "."); return; }
+      { ExceptionRequest(GetType().Name + ".Map: Image sizes differ, " + B0.Size + ", " + B1.Size + ", " + B2.Size + "."); return false; }
       Size S = B0.Size;
       Bitmap64 D = new Bitmap64(S, B0.Resolution, true);
       for (int y = 0; y < S.Height; y++)
@@ -48,12 +65,13 @@
       Target.ReadOnly = false;
       try
       {
-        ImageContext C = (ImageContext)Target.ImageContext.Clone();
+        ImageContext C = (ImageContext)Image0.ImageContext.Clone();
         AssignTo(C.ImageInfo);
         Target.CopyFrom(D, C);
         Target.BitmapColorMap = this;
       }
       finally { Target.ReadOnly = ro; }
+      return true;
     }
   }
 }
